The updater builds every download address by gluing the manifest's relative path onto the configured URL as plain text. That breaks in two ways. An update URL with a query string, such as an access token, has a slash and the file name appended after the query, so the server never sees the file path. File names containing '#' or '%' are read as URL syntax and a different resource is requested, which makes the update fail. Every file must be fetched from the address it really has, and ordinary URLs and names must produce exactly the same requests as today.

Today the configured `UpdateUrl` gets a "/" appended when it lacks one. After that, every request is `url + "guard.manifest"`, `url + "guard.manifest.sig"` or `url + entry.RelativePath.Replace('\\', '/')`. The relative path goes into the address exactly as the manifest holds it, except that backslashes become '/'. This is fine for a bare folder URL and plain file names. It goes wrong as soon as either side carries a character that means something in a URL.

The first case is the query. Suppose the update URL has the path /client and the query ?token=abc. Today the slash check sees no trailing "/" and appends one, so the query becomes "token=abc/". The manifest request then goes to path /client with the query "token=abc/guard.manifest". Every file request is shaped the same way. The server gets the wrong resource for each, so no update can ever be fetched from such a source. With the change, the manifest request goes to /client/guard.manifest with ?token=abc kept at the end, and every staged file follows the same pattern.

The second case is the file name. Take a manifest entry `data\C#.dat`. Today the address ends in ".../data/C#.dat". Everything after '#' is a fragment and is never sent, so the server is asked for ".../data/C". The download then fails with a web error, or it returns some other content that fails the hash check and ends the whole run with "Update file is invalid: data\C#.dat". A name with '%' followed by two hex digits, like "%41.dat", is decoded by the server as an escape and names a different file. With the change, each path segment goes through `Uri.EscapeDataString`, so the request ends in ".../data/C%23.dat" and the server decodes it back to the real name.

I move address building into one small private helper that takes the parsed source `Uri` and a relative path. It takes the scheme, authority and path of the source with `GetLeftPart(UriPartial.Path)` and adds a trailing slash if one is missing. It splits the relative path on both '\' and '/', escapes each segment and joins them with '/'. Then it appends `source.Query`. The manifest, the signature and each entry all go through it, so the three call sites cannot drift apart. I considered `UriBuilder` and its `Path` setter. That setter applies its own escaping, which differs between runtimes and could double-escape what `EscapeDataString` already produced, so plain concatenation of parts that are already escaped is more predictable.

The URL is parsed once, where the trailing-slash line and its comment used to be. That comment says relative paths are appended straight to the URL, which is no longer true, so it is reworded. One thing needs care here. `WebClient` accepts a non-URL string and treats it as a local path via `Path.GetFullPath`. A folder path in the setting therefore probably works today. To keep it working, I use `Uri.TryCreate` with `UriKind.Absolute` and fall back to `new Uri(Path.GetFullPath(url))`. That resolves against the same current directory `WebClient` would use. Local drive and share paths then become file URIs, and `GetLeftPart` handles those too, with an empty query.

Plain sources must stay byte-identical. For a URL with the path /updates, with or without the trailing slash, and an entry `bin\a.dll`, both today's code and the new code request ".../updates/bin/a.dll". Escaping leaves letters, digits, '.', '-', '_' and '~' alone. A space today becomes %20 when `WebClient` parses the address, and `EscapeDataString` produces the same %20. There are two small differences. Doubled or leading separators in a relative path no longer produce empty segments. Any fragment written in the setting is dropped instead of swallowing the file path.

Nothing else moves. The byte comparison with the local manifest, the signature check through `VerifyManifest`, the hash comparisons, the staging layout, the messages and the installer hand-off all stay as they are. The only call into this class passes `_root`, `_status`, a stop lambda and `_silent` and checks the bool, and it keeps working as before. Local paths are still built from `entry.RelativePath` with `Path.Combine`, and the status text still shows the manifest's own spelling.

A test of the helper should pin down four things. A plain folder URL with and without a trailing slash gives the same addresses as today. A query stays last and no slash is inserted into it. Backslash-separated paths map to '/'. '#', '%' and a space come out as %23, %25 and %20. A further case with a local folder path should confirm it still resolves to a file address under that folder.

@@ -25,13 +25,15 @@
             var settings = Path.Combine(root, "guard.settings");
             var url = File.Exists(settings) ? GuardSettings.Load(settings).UpdateUrl : null;
             if (url == null) return false;
-            // Relative manifest paths are appended straight to the URL, so it must end in a slash
-            // to act as a folder.
-            if (!url.EndsWith("/", StringComparison.Ordinal)) url += "/";
+            // Manifest paths are resolved below the source as a folder, so a missing trailing slash
+            // is tolerated and any query string stays at the end of every file address. A value
+            // that is not an absolute URL is taken as a local folder, as WebClient would.
+            Uri source;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out source)) source = new Uri(Path.GetFullPath(url));
             var staging = Path.Combine(root, "guard-update");
             using (var web = new WebClient())
             {
-                var manifest = web.DownloadData(url + "guard.manifest");
+                var manifest = web.DownloadData(FileUrl(source, "guard.manifest"));
                 var localManifest = Path.Combine(root, "guard.manifest");
                 if (File.Exists(localManifest) && File.ReadAllBytes(localManifest).SequenceEqual(manifest)) return false;
                 // The installer copies everything under guard-update, so files left from an
@@ -39,7 +41,7 @@
                 if (Directory.Exists(staging)) Directory.Delete(staging, true);
                 Directory.CreateDirectory(staging);
                 File.WriteAllBytes(Path.Combine(staging, "guard.manifest"), manifest);
-                web.DownloadFile(url + "guard.manifest.sig", Path.Combine(staging, "guard.manifest.sig"));
+                web.DownloadFile(FileUrl(source, "guard.manifest.sig"), Path.Combine(staging, "guard.manifest.sig"));
                 foreach (var entry in new GuardRunner(status, _ => { }).VerifyManifest(staging, true))
                 {
                     if (stopped()) return false;
@@ -50,7 +52,7 @@
                     status("Downloading update " + entry.RelativePath + "...");
                     var staged = Path.Combine(staging, entry.RelativePath);
                     Directory.CreateDirectory(Path.GetDirectoryName(staged));
-                    web.DownloadFile(url + entry.RelativePath.Replace('\\', '/'), staged);
+                    web.DownloadFile(FileUrl(source, entry.RelativePath), staged);
                     if (!CryptoTools.Sha256File(staged).Equals(entry.Hash, StringComparison.OrdinalIgnoreCase))
                         throw new GuardViolation("Update file is invalid: " + entry.RelativePath);
                 }
@@ -66,5 +68,16 @@
             GuardLog.Write("Client update staged; installer started.");
             return true;
         }
+
+        // Builds the address of one file below the update source. Every path segment is escaped on
+        // its own, so names containing characters such as '#' or '%' reach the server as written,
+        // and the query of the source, if any, follows the file path instead of preceding it.
+        private static string FileUrl(Uri source, string relativePath)
+        {
+            var folder = source.GetLeftPart(UriPartial.Path);
+            if (!folder.EndsWith("/", StringComparison.Ordinal)) folder += "/";
+            var segments = relativePath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return folder + string.Join("/", segments.Select(s => Uri.EscapeDataString(s))) + source.Query;
+        }
     }
 }
